The read-modify-write commands for memory-mapped, port and port/index IO pass any data width straight to the hardware, even one that is not 1, 2 or 4 bytes. Because these commands write as well as read, a bad width could alter a register in an unintended way. An unsupported width should fail as an invalid size request without touching the hardware. Supported widths must behave as today.

The three read-modify-write commands each make a single m_Io call: MemoryMappedIoReadModifyWrite, PortIoReadModifyWrite and PortIndexIoReadModifyWrite. Each hands over m_DataWidthInBytes.Value * 8 as the width in bits, and nothing between the opening of the try block and the call looks at that number. Whatever was requested is multiplied and sent. If the call returns normally, the memory-mapped command sets responseData to true, so a nonsensical width can even be answered as a success, depending on how tolerant the layer below is.

Take a width of 3. Today the call goes out with 24 bits, which is not a size that a register or port access normally has. Whether the lower layer rejects that, rounds it or writes something unexpected would have to be checked there, but this message should not rely on it. A width of 0 goes out as 0 bits in the same way. With the new check, both values reach the default branch and throw a HardwareException ending in "Invalid Size Request", and the m_Io call never runs. A width of 2 matches one of the accepted cases, breaks out of the switch and still makes the call with 16 bits and the same masks.

I want the check directly in front of the call, not at construction. Refusing early would mean recording the verdict in some state that must survive until the command is processed, and anything that later resets that state would let the bad width through. Checking at the point of use has no such gap. It also has to come before the call and not after it: for a pure read, a late complaint costs at most a stray access, but here the write-back would already have happened.

Throwing inside the existing try block means the rejection takes the same path as a failing m_Io call, so I need no new error category and no second way of responding. It also comes before responseData is set to true, so the command cannot claim success. The text names the kind of access, which lets someone reading the failure tell a bad width from a real hardware fault. A missing width also falls into the default branch; today the .Value access would throw in that case, so it remains a failure, only with a clearer reason. I leave the masks alone, since narrowing them is a separate question.

The program builds all three of these messages for its IO items and adds them to command lists, so one uniform rule across them matters; the widths probably come from item definitions, where a typo is plausible. A test should pin down, for each command, that widths 1, 2 and 4 produce exactly one m_Io call with 8, 16 and 32 bits, and that 0, 3 and 8 produce no call and an error response that carries no success value.

@@ -244,6 +244,19 @@
                 {
                     try
                     {
+                        // An unsupported width is rejected before the m_Io call, because that call
+                        // also writes to the hardware.
+                        switch (m_DataWidthInBytes)
+                        {
+                            case 1:
+                            case 2:
+                            case 4:
+                                break;
+
+                            default:
+                                throw new HardwareException("Unable to perform the requested operation - Memory Mapped IO Read Modify Write - Invalid Size Request");
+                        }
+
                         // The read, the masking and the write-back happen in this one m_Io call,
                         // so this message never sees the value that was read.
                         m_Io.MemoryMappedIoReadModifyWrite(m_IoAddress.Value, m_IoAndMask.Value, m_IoOrMask.Value, m_DataWidthInBytes.Value * 8);
@@ -472,6 +485,18 @@
                 {
                     try
                     {
+                        // Rejects an unsupported width before the port is accessed.
+                        switch (m_DataWidthInBytes)
+                        {
+                            case 1:
+                            case 2:
+                            case 4:
+                                break;
+
+                            default:
+                                throw new HardwareException("Unable to perform the requested operation - Port-based IO Read Modify Write - Invalid Size Request");
+                        }
+
                         // One m_Io call performs the whole read, mask and write, with the width
                         // given in bits.
                         m_Io.PortIoReadModifyWrite(m_IoDataPort.Value, m_IoAndMask.Value, m_IoOrMask.Value, m_DataWidthInBytes.Value * 8);
@@ -719,6 +744,18 @@
                 {
                     try
                     {
+                        // Rejects an unsupported width before the port pair is accessed.
+                        switch (m_DataWidthInBytes)
+                        {
+                            case 1:
+                            case 2:
+                            case 4:
+                                break;
+
+                            default:
+                                throw new HardwareException("Unable to perform the requested operation - Port/Index IO Read Modify Write - Invalid Size Request");
+                        }
+
                         // The hardware call takes index port, index value and data port first,
                         // then the masks and the width in bits, so its order differs from the
                         // constructor's.
